The upper encoder can only be turned by holding the mouse button and dragging vertically. Each pixel is one step, and movement stops counting once the pointer leaves the control. That makes small, precise adjustments awkward. Turning the mouse wheel over the encoder currently does nothing.

The wheel should turn the encoder, sending the same step messages a drag sends, with forward turns counting up. Callers should be able to set how many steps one notch is worth, reverse the direction, or switch wheel input off. When it is off, the wheel should scroll enclosing views as it does today.

Today the control produces encoder steps only from `encoder_MouseMove`. While `m_MouseDown` is set, it takes the vertical distance between `m_startPoint` and the current point, truncates it to an int, and raises `EventSendEncoderMessage` with the encoder's `Tag` and that step count. It then moves `m_startPoint.Y` to the current point. There is no handler for the wheel. A wheel turn over the encoder produces no message and bubbles on to whatever contains the control.

The wheel is the natural second input for something that imitates a rotary encoder. It also avoids the drag's weakness: the control never captures the mouse, so a drag stops counting once the pointer leaves the control. I want the wheel to feed the same `EventSendEncoderMessage` with the same arguments, the encoder's `Tag` and a signed step count. Whatever listens to this control then needs no change to accept wheel input.

The sign has to match the drag. An upward drag makes `m_startPoint.Y - m_CurrentPoint.Y` positive, so upward means positive steps. WPF reports a forward (away from the user) wheel turn as a positive `Delta`, so forward turns give positive steps, the same direction as dragging up.

Wheels do not all report whole notches. A standard notch is `Mouse.MouseWheelDeltaForOneLine`, which is 120, but fine-grained wheels and touchpads send smaller deltas. If I divided each event's `Delta` on its own, a stream of 40s would never produce a step. So I keep a running `m_WheelDelta`, convert only whole notches, and subtract what I used. C# integer division truncates toward zero, so the remainder keeps its sign and works the same in both directions. For example, -60 gives 0 notches with -60 carried, and -240 gives -2 notches with 0 left. If the user turns back partway, the leftover simply cancels out rather than producing a spurious step.

How much a notch is worth should be up to the caller. Some channels want coarse movement, others fine. I expose a `WheelStepsPerNotch` property with a default of 1, so out of the box one notch is one step. A negative value reverses the direction for anyone who prefers the other convention. A value of 0 turns the feature off. In that case the handler returns without setting `e.Handled`, so a parent `ScrollViewer` still scrolls as it does now. When the feature is active I mark the event handled, so turning the encoder does not also scroll the page. Setting the property clears the accumulator so a leftover fraction from an earlier setting does not fire a step at the new scale.

The handler must be wired up. The drag handlers are probably hooked in the XAML, but this control also constructs things in code, and the constructor already touches `oLed`. So I subscribe `encoder.MouseWheel` there, which needs no markup change. Like the drag handler, the new handler casts `sender` to `FrameworkElement` for the event's sender. Since it is attached to `encoder`, that is the encoder itself.

Nothing existing changes. `SetEncoderData`, `setChannelTags`, the switch press and release on Ctrl-click and mouse-up, and the drag stepping keep their lines untouched. `VirtualSiInterface` keeps an array of `ucUpperEncoders`, and the main form assigns into it. The type, its name and its public members stay compatible, so those uses still compile and behave as before. The only visible difference is that a wheel turn over the encoder now raises `EventSendEncoderMessage`, where before it raised nothing.

Some worked values follow, with the default setting and the tag "Enc1". One forward notch (Delta 120) now raises one message ("Enc1", 1), where today there is none. Three events of Delta 40 raise nothing on the first two and ("Enc1", 1) on the third. With `WheelStepsPerNotch` set to 2, a Delta of -240 raises ("Enc1", -4). With it set to 0, nothing is raised and the event stays unhandled.

Tests should pin down several things. Pin the sign for forward and backward turns, and the accumulation of sub-notch deltas in both directions. Check that the multiplier, including a negative one, is applied to the notch count. Check that 0 leaves `e.Handled` false and raises nothing. Check that changing the property discards a pending remainder. Finally, check that the drag path still emits exactly what it did before.

@@ -13,16 +13,36 @@
         
         private System.Windows.Point m_startPoint;
         
+        // Wheel delta not yet turned into whole notches, for wheels that report finer than one notch.
+        private int m_WheelDelta;
+        
+        private int m_WheelStepsPerNotch = 1;
+        
         private string[] Textarray = new string[12];
         
         public ucUpperEncoders() {
             this.InitializeComponent();
             this.oLed.ShowCompMeter = false;
+            this.encoder.MouseWheel += this.encoder_MouseWheel;
         }
         
         public event System.EventHandler<VCommon.EncoderMessageEventArgs> EventSendEncoderMessage;
         
         public event System.EventHandler<VCommon.SwitchMessageEventArgs> EventSwitchMessage;
+        
+        /// <summary>
+        /// Encoder steps sent per wheel notch over the encoder; a negative value reverses the
+        /// direction and 0 turns wheel input off so the wheel reaches enclosing controls.
+        /// </summary>
+        public int WheelStepsPerNotch {
+            get {
+                return this.m_WheelStepsPerNotch;
+            }
+            set {
+                this.m_WheelStepsPerNotch = value;
+                this.m_WheelDelta = 0;
+            }
+        }
         
         /// <summary>
         /// Returns whether the name matched; bit i of data drives segment i, just as in
@@ -85,5 +105,20 @@
             }
             this.m_MouseDown = false;
         }
+        
+        private void encoder_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            if ((this.m_WheelStepsPerNotch == 0)) {
+                return;
+            }
+            // Deltas are summed so that partial notches from fine-grained wheels are not lost;
+            // forward turns give positive steps, as an upward drag does.
+            this.m_WheelDelta = (this.m_WheelDelta + e.Delta);
+            int notches = (this.m_WheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine);
+            if ((notches != 0)) {
+                this.m_WheelDelta = (this.m_WheelDelta - (notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine));
+                this.EventSendEncoderMessage?.Invoke(((System.Windows.FrameworkElement)(sender)), new VCommon.EncoderMessageEventArgs(((string)(this.encoder.Tag)), (notches * this.m_WheelStepsPerNotch)));
+            }
+            e.Handled = true;
+        }
     }
 }
